If a log listener registers or unregisters a listener (itself or another) while it is handling a message, the dispatch loop in Logger.Log throws. The remaining listeners and the OnMessage handlers then miss the message, and the exception reaches the code that was only trying to log. Listeners must be able to change registrations safely during dispatch.

Logger.Log walks s_loggers with a foreach while it holds the lock on the list. Monitor locks are reentrant, so a listener that calls Register or Unregister on the same thread gets straight back in and changes the list mid-loop. The List enumerator then throws InvalidOperationException on the next MoveNext. The comment above the loop already admits this. Take listeners A and B, where A's Log unregisters A. Today A runs, the list shrinks, the loop throws, B never gets the message, the OnMessage handler is never raised, and the exception leaves Log. That happens from places like a catch block that just wanted to record an error. Listeners that call Register(this) and Unregister(this) exist in the program, so a listener that detaches itself after a certain message is a plausible pattern.

One obvious fix is to copy the list under the lock and run the listeners outside it. That would also stop serializing listener calls across threads, which existing listeners probably rely on without knowing it. Instead I keep the lock around the loop and walk a ToArray snapshot. The reentrant lock still lets the same thread change s_loggers, and the snapshot cannot be invalidated by that. Before each call I check s_loggers.Contains(logger), so an unregistration takes effect immediately. A listener removed by an earlier listener in the same dispatch is skipped, which is what a caller of Unregister would expect.

Now, with A unregistering itself, A runs once, B still receives the message, and OnMessage fires. If A instead unregisters B, B is skipped for this message and for later ones. A listener registered during dispatch is not in the snapshot, so it starts with the next Log call. Register still refuses duplicates, so Contains cannot give a false positive for a listener that was removed and re-added. Re-added listeners are simply called. Nested Log calls from inside a listener keep working as before.

The comment on the loop must be rewritten because it is no longer true. The Unregister comment should say what removal during dispatch means. Tests should cover a listener unregistering itself, a listener unregistering a later one, and a listener registering a new one. Each should check who receives the current message and who receives the next.

@@ -66,7 +66,8 @@
         {
             lock (s_loggers)
             {
-                // Returns false when the listener was not registered.
+                // Returns false when the listener was not registered. A listener removed while a
+                // message is being dispatched is skipped if its turn has not come yet.
                 return s_loggers.Remove(logger);
             }
         }
@@ -94,9 +95,14 @@
 
             lock (s_loggers)
             {
-                // Listeners run while the lock is held. If a listener registers or unregisters on
-                // this same thread, the list changes during the loop and the loop throws.
-                foreach (var logger in s_loggers) logger.Log(log);
+                // Listeners run while the lock is held, so calls from different threads stay
+                // serialized. The loop walks a snapshot, so a listener may register or unregister
+                // listeners on this same thread: a new listener gets messages from the next call on,
+                // and a listener removed before its turn is skipped for this message.
+                foreach (var logger in s_loggers.ToArray())
+                {
+                    if (s_loggers.Contains(logger)) logger.Log(log);
+                }
             }
             // The event is copied so a handler removed in the meantime cannot null it between the
             // check and the call. It runs outside the lock.
